When walls, slabs and channels are already selected in Revit and the opening command starts, that selection is ignored: both the host prompt and the multi-channel prompt begin empty, and everything has to be clicked again. Please let those two prompts start with the suitable elements from the current selection already picked, so the user can confirm them, add to them or take some out. Elements that do not fit a prompt must not appear in it. The command must still get a usable selection point when no channel was clicked. Picks inside linked models and single-channel picks can stay as they are.

The host pick and the multi-channel pick both call PickObjects with an object type, a filter and a prompt text, and nothing else. Nothing there consults what the user had selected beforehand, so each prompt opens with an empty set. Someone who has window-selected two walls and five ducts and then starts the command has to click all seven again. That is the gap, and it lies entirely in how these picks are started.

I see two ways to honour the selection. One is to skip the prompt whenever the current selection contains something suitable. The other is the PickObjects overload that also takes a list of references to begin with. I prefer the second. A leftover selection would otherwise turn silently into openings in walls the user no longer has in mind. It would also be taken again on every run as long as it stays selected. With the overload the user sees what is about to be used, can correct it, and finishes the prompt as usual.

The selection has to be read before the first prompt. Running a pick may alter the current selection, and I do not want the channel prompt to depend on that. So I read the ids once at the top of the try block and use the same collection for both prompts. Inside the try, a failure while reading them ends up in the same catch as a failed pick.

The ids are a mixture, so each prompt needs its own part of them. The filters already in use know what belongs where: WallFloorSelectionFilter for hosts and the channel filter for channels. I ask the filter's AllowElement for every selected element and build a Reference only for those it accepts. This keeps one definition of what may be picked, with no second list of categories to maintain. It relies on AllowElement being the deciding method in both filters, which is the usual arrangement for element picks but still has to be checked.

Take a selection of one wall, two ducts and a door. Under the present lines the host prompt starts with nothing picked and so does the channel prompt. Under the new lines the host prompt starts with the wall and the channel prompt with the two ducts, provided the filters accept walls and ducts as their names suggest. The door is offered in neither. With nothing selected, both helper results are empty lists and the prompts open empty, as they do today. An empty result still reaches the count check after the channel pick, which returns false.

The less obvious consequence concerns selectionPoint. It is taken from GlobalPoint of the first channel, and that works because every channel has been clicked. A Reference built from an element carries no click position, so GlobalPoint is null for it. If the user simply finishes a prompt that started with the selected ducts, the method would hand a null point to its caller. The caller probably uses that point to decide which wall face is the front one, so null is not acceptable there.

I therefore take the clicked point when there is one and otherwise a point on the channel itself. For an element with a location curve that is the middle of the curve, and for a point-placed family instance it is the insertion point. A duct clicked at (3, 0, 9) gives (3, 0, 9) now and afterwards. A preselected duct running from (0, 0, 9) to (20, 0, 9) would give null through the present expression and gives (10, 0, 9) through the new one. An element with neither kind of location falls back to XYZ.Zero.

The middle of the channel is a choice, not a recovery of the user's intention. On a long duct it can lie on the other side of the wall from where a user would have clicked. If the point does decide the front face, the opening is then worked out from the other side, so that deserves a look in a real model. A user who cares can still deselect the channel in the prompt and click it where they want.

Two picks stay outside this. The linked branch picks with ObjectType.LinkedElement, and the ids from the current selection belong to the host document, so they cannot stand for elements within a link. A single PickObject call has no variant that accepts a starting set, and using a selected channel without asking is exactly what I decided against. GetElements keeps its signature, and its caller still tests the returned bool, so nothing else in the program has to follow.

Tests should pin down the helper that sorts the ids: a mixed selection yields only what the filter allows, an empty one yields an empty list, and an id without an element is skipped. For the point, a reference with a GlobalPoint must return that same point, and one without must return the middle of a straight duct. The prompts themselves need a manual check in Revit: start with a selection, finish without clicking, and confirm that the expected hosts and channels are used.

@@ -523,6 +523,10 @@
 
 			try
 			{
+				// The selection is read once, before any prompt, so both picks start from what the
+				// user had selected when the command began.
+				ICollection<ElementId> preselectedIds = uidoc.Selection.GetElementIds();
+
 				// Linked mode picks elements inside links. Otherwise the pick is limited to the
 				// document's walls and floors.
 				if (Data.LinkedWalls)
@@ -533,7 +537,9 @@
 				else
 				{
 					ISelectionFilter filter = new WallFloorSelectionFilter(doc);
-					wallOrFloorList = uidoc.Selection.PickObjects(ObjectType.Element, filter, Resources.VelvaTro.SelectParallelWallsOrSlabs);
+					// Hosts that are already selected start out as picked and can be deselected.
+					IList<Reference> preselectedHosts = GetPreselectedReferences(doc, preselectedIds, filter);
+					wallOrFloorList = uidoc.Selection.PickObjects(ObjectType.Element, filter, Resources.VelvaTro.SelectParallelWallsOrSlabs, preselectedHosts);
 				}
 
 				// Picking no host returns false before any channel is picked.
@@ -564,8 +570,10 @@
 				}
 				else
 				{
-					// Otherwise several channels are picked, and an empty pick returns false.
-					channelList = uidoc.Selection.PickObjects(ObjectType.Element, selectionFilter, Resources.VelvaTro.SelectChannels);
+					// Otherwise several channels are picked, starting with those already selected,
+					// and an empty pick returns false.
+					IList<Reference> preselectedChannels = GetPreselectedReferences(doc, preselectedIds, selectionFilter);
+					channelList = uidoc.Selection.PickObjects(ObjectType.Element, selectionFilter, Resources.VelvaTro.SelectChannels, preselectedChannels);
 
 					if (channelList.Count == 0)
 						return false;
@@ -584,8 +592,9 @@
 					}
 				}
 
-				// The pick point of the first channel becomes selectionPoint.
-				selectionPoint = channelList.First().GlobalPoint;
+				// The pick point of the first channel becomes selectionPoint. A preselected channel
+				// has no pick point, so a point on the channel is used instead.
+				selectionPoint = GetChannelSelectionPoint(doc, channelList.First());
 			}
 			catch (Exception x)
 			{
@@ -598,6 +607,51 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Get references to those already selected elements that a selection filter allows.
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <param name="selectedIds"></param>
+		/// <param name="filter"></param>
+		/// <returns></returns>
+		private static IList<Reference> GetPreselectedReferences(Document doc, ICollection<ElementId> selectedIds, ISelectionFilter filter)
+		{
+			IList<Reference> references = new List<Reference>();
+
+			foreach (ElementId id in selectedIds)
+			{
+				Element element = doc.GetElement(id);
+
+				if (element != null && filter.AllowElement(element))
+					references.Add(new Reference(element));
+			}
+
+			return references;
+		}
+
+		/// <summary>
+		/// Get the point where a channel was clicked, or a point on the channel if it was not clicked.
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <param name="refChannel"></param>
+		/// <returns></returns>
+		private static XYZ GetChannelSelectionPoint(Document doc, Reference refChannel)
+		{
+			if (refChannel.GlobalPoint != null)
+				return refChannel.GlobalPoint;
+
+			Location location = doc.GetElement(refChannel).Location;
+
+			// The middle of the location curve, at normalized parameter 0.5.
+			if (location is LocationCurve locationCurve)
+				return locationCurve.Curve.Evaluate(0.5, true);
+
+			if (location is LocationPoint locationPoint)
+				return locationPoint.Point;
+
+			return XYZ.Zero;
 		}
 
 		/// <summary>
